Most simple settings in GeneralSettings are spelled out as a private field plus a property that only forwards to it. The names do not always match: AppColorSchema sits on a field called appStyle, and the field behind SqlPagingCount is declared below another setting. This buries the one size setting that really has a rule, ManagerSideWidth, whose limit is applied by storing the value and then overwriting it. Make the class short enough that the members with behaviour stand out. Public names, types, defaults and the 300 limit must stay, and existing XML settings must load and save as before.

The class is a settings holder, and most of what I am looking at is ceremony. LastUsedPath, LastUpdateCheck, AppColorSchema, StandartAppStyle, AppLook, Language, AppWidth, AppHeight and SqlPagingCount each have a private field, a getter that returns it and a setter that assigns it. None of those nine does anything else: no check, no conversion, no notification. A reader still has to go through every accessor to be sure of that.

The cost is more than length, because the private names mislead. The field behind AppColorSchema is appStyle, while right below it StandartAppStyle is backed by standartAppStyle. Someone who searches for the style field lands on the colour scheme. SqlPagingCount is worse: its field pagingCount is declared after SqlTemplateFolder, and the summary comment spends a sentence telling the reader where to look for it. A comment that exists to explain an awkward layout is a good sign that the layout should go.

ManagerSideWidth is the odd one out, since it does have a rule. Its setter first stores the incoming value, then tests whether it is above 300, and if so stores 300 over it. The result is right, but the field briefly holds a width the class does not accept, and the rule takes two assignments and a condition to express what is simply the smaller of two numbers.

For the nine plain properties I use auto-properties. They keep the same public name, type and accessors, so code that reads or assigns them compiles unchanged. The program already builds this class with an object initializer that sets SqlPagingCount to 100, and that syntax arrived in the same language version as auto-properties, so no newer compiler is needed.

The other way to shorten these members would be to make them public fields, as LastSelectedDatabaseEngine and SqlTemplateFolder already are. I decide against it. Turning a property into a field breaks anything that finds it as a property, such as data binding or reflection, and it could also shift where the element lands in the saved XML. For the same reason I leave the existing public fields as fields instead of tidying them in the other direction. Each member stays the kind of member it is today, in the same relative order.

Saved settings are the main thing to protect. XML serialization works on public members, so it never sees appStyle or pagingCount, and the elements keep the names AppColorSchema and SqlPagingCount. The class also carries the Serializable attribute, though, and a binary formatter does record private field names. Those names change when the compiler supplies the storage. The header comment describes persistence in terms of XML, so a stored binary copy is improbable, but it still has to be checked that nothing writes one to disk.

Defaults do not move either. None of the nine fields has an initializer, so today an untouched LastUsedPath is null, AppWidth is 0 and LastUpdateCheck is DateTime.MinValue. An auto-property without an initializer starts from exactly the same values. I do not take the chance to add friendlier defaults, because a file that lacks an element would then load differently.

For ManagerSideWidth I keep the explicit field, because an auto-property cannot carry the limit, and make the setter a single assignment of Math.Min(value, 300). With 450, the present setter stores 450, finds it greater than 300 and stores 300; the new one stores 300 directly. With 250, the present setter stores 250 and skips the branch, and Math.Min also gives 250. At exactly 300 the present test is false and 300 stays, which is again what Math.Min returns.

Low values deserve a word, since the moment one touches a limit it is tempting to complete it. A width of -5 goes through the present setter untouched, and Math.Min(-5, 300) is -5 as well. The comment in the setter says openly that zero and negative values pass through, so I keep both the comment and the behaviour. Adding a lower bound would be a change of rule, not a simplification, and it would quietly alter what an existing settings file loads as.

SqlPagingCount follows the same thinking. Assigning 42 puts 42 in pagingCount today and reading it gives 42 back; afterwards the same value sits in storage the compiler provides. A 0 or a negative count is accepted before and after. The settings editor already passes 1 along with this number, probably as a minimum, so a range most likely belongs there. The summary has to change, because the field it names disappears, but its statement that no range is enforced remains true and stays.

The header comment needs a small correction too. It calls most members plain fields or pass-through properties, and with the forwarding accessors gone, auto-properties is the accurate word. AppColor, which is marked XmlIgnore, keeps its own field, since the header says it is saved through ColorAsString and so it is not one of the plain cases. I touch nothing about it.

A test should pin what must not move. Setting ManagerSideWidth to 450, 300, 250 and -5 should read back 300, 300, 250 and -5. A round trip through XmlSerializer with distinct values in the nine properties should return each one under its own name, which would also catch a pair swapped by accident, such as AppWidth and AppHeight. Comparing the element names and their order with a file saved beforehand would cover the promise about existing settings. The existing check that expects 42 from SqlPagingCount should keep passing as it is.

@@ -1,7 +1,7 @@
 /*
  * Holds the user's persisted application settings as a serializable object: paths, update-check
  * time, look-and-feel choices, window and panel sizes, and SQL options. Most members are plain
- * fields or pass-through properties. AppColor is excluded from XML serialization and is saved as
+ * fields or auto-properties. AppColor is excluded from XML serialization and is saved as
  * the ColorAsString text instead, which ToColor turns back into a Color. ListView keeps no state
  * here and reads and writes AppState instead. ManagerSideWidth caps the value it stores.
  */
@@ -18,37 +18,17 @@
     [Serializable()]
     public class GeneralSettings
     {         
-        private string lastUsedPath;
-        public string LastUsedPath
-        {
-            get { return lastUsedPath; }
-            set { lastUsedPath = value; }
-        }
+        public string LastUsedPath { get; set; }
 
         public int LastSelectedDatabaseEngine;
 
-        private DateTime lastUpdateCheck;
-        public DateTime LastUpdateCheck
-        {
-            get { return lastUpdateCheck; }
-            set { lastUpdateCheck = value; }    
-        }
+        public DateTime LastUpdateCheck { get; set; }
 
         #region Look&Feel
 
-        private string appStyle;
-        public string AppColorSchema
-        {
-            get { return appStyle; }
-            set { appStyle = value; }    
-        }
+        public string AppColorSchema { get; set; }
 
-        private string standartAppStyle;
-        public string StandartAppStyle
-        {
-            get { return standartAppStyle; }
-            set { standartAppStyle = value; }
-        }
+        public string StandartAppStyle { get; set; }
 
         private Color appColor;
         [XmlIgnore]
@@ -83,19 +63,9 @@
             }
         }
 
-        private string appLook;
-        public string AppLook
-        {
-            get { return appLook; }
-            set { appLook = value; }
-        }
+        public string AppLook { get; set; }
 
-        private string language;
-        public string Language
-        {
-            get { return language; }
-            set { language = value; }
-        }
+        public string Language { get; set; }
         #endregion
 
         #region Control-States
@@ -105,19 +75,9 @@
         public bool OpenLastProject;
         public bool OpenLastConnection;
                 
-        private int appWidth;
-        public int AppWidth
-        {
-            get { return appWidth; }
-            set { appWidth = value; }
-        }
+        public int AppWidth { get; set; }
 
-        private int appHeight;
-        public int AppHeight
-        {
-            get { return appHeight; }
-            set { appHeight = value; }
-        }
+        public int AppHeight { get; set; }
 
         public int ExplorerWidth;
         public int ExplorerHeight;        
@@ -137,22 +97,11 @@
         }
 
         /// <summary>
-        /// Backed by pagingCount, which is declared further down. No range is enforced.
+        /// Stores the value exactly as given. No range is enforced.
         /// </summary>
-        public int SqlPagingCount
-        {
-            get 
-            {
-                return pagingCount;
-            }
-            set
-            {
-                pagingCount = value;
-            }
-        }
+        public int SqlPagingCount { get; set; }
 
         public string SqlTemplateFolder;
-        private int pagingCount;
 
         #endregion
 
@@ -165,11 +114,9 @@
             get { return managerSideWidth; }
             set
             {
-                managerSideWidth = value;
                 // Only an upper bound is applied: 450 is stored as 300, while zero or negative
                 // values pass through unchanged.
-                if (value > 300)
-                    managerSideWidth = 300;               
+                managerSideWidth = Math.Min(value, 300);
             }
         }
         #endregion
